A reward slot can only be drawn in its Locked or Complete state when its index is between 0 and 9. An eleventh slot throws partway through SetData, leaving the slot half drawn and passing the exception on to whoever is filling the row. A negative index fails the same way, and is also laid out as a later slot.

Any index should give a complete slot. Slots past the tenth should keep the tenth slot's tint, and a negative index should look like the first slot, layout included. Slots 0 to 9 must look exactly as they do now.

SetData takes a slot index and uses it for two things: choosing the first-slot layout, and looking up a background tint for Locked and Complete slots. The first use tolerates any integer, because it is only a comparison with zero. The second is a raw subscript, RewardGradients[tableIndex], in both the Locked and the Complete case. The comment above the table admits the limit: ten entries, so the index must stay within 0 to 9. Nothing in the method enforces that or copes when it is broken.

The caller makes this worth fixing. EventRewardTable passes its own counter i as the index, together with a state it has picked as Complete, Locked or Active. The index therefore probably follows the number of rewards in the event, which is a content decision and not something this class controls. An event with eleven rewards is a reasonable thing to configure, and the number of colours in a private table is a poor reason for it to fail. I would still want to check whether the table itself caps the row, but a slot should not depend on that.

The failure is also untidy, because it lands in the middle of the drawing. By the time the subscript throws, iconBox.SetData has already run. In the Locked case the tint comes before iconLock is switched on, so that call never shows the lock. In the Complete case the order is reversed: the checkmark is already on and only the background is left with whatever colour it had. If the caller fills the row in a loop without catching anything, the slots after the failing one are probably never filled either.

Take index 10 with State.Locked. Under the present lines the lookup asks for an eleventh entry, an IndexOutOfRangeException leaves SetData, and the lock is not turned on. Under the new lines GetRewardGradient sees that 10 is greater than the last index, 9, and returns the last entry, (254, 232, 116). The background takes that colour, execution carries on, and the lock appears. The same index with State.Complete shows the checkmark over the same tint.

Reusing the last tint is the choice that disturbs least. The table runs from green towards yellow, so holding the final yellow reads as the end of the ramp. Wrapping round with a modulo would put the first green directly after the yellow and look like a new row starting. Stretching the ramp across the whole row would be prettier, but it needs the row length, which SetData does not receive, and it would recolour slots that are fine today. Adding more colours to the table only moves the limit. The cost of my choice is that the eleventh and twelfth slots share a background colour, which I accept.

A negative index is different in kind: no real slot has one, so it is a caller's mistake and not a long row. It still deserves a defined result. Take -1 with State.Complete. At present tableIndex == 0 is false, so the branch that sets boxLTEReward1 is skipped, the checkmark is turned on, and then the lookup throws. If I only made the lookup safe, the slot would wear the first tint on the layout meant for later slots, which is a mixture that no valid index produces. So the layout test becomes tableIndex <= 0, and -1 gives boxLTEReward1 together with (62, 190, 42), exactly the pair that index 0 gets.

That comparison has one consequence beyond the exception. The layout test runs whatever the state is, so a negative index with State.Active also moves to the first-slot layout. I think this is right, since the meaning of an index should not vary with the state, and a counter that starts at zero never reaches it. Throwing an ArgumentOutOfRangeException up front would be the stricter option, but a cosmetic row is better off drawing something sensible than breaking the screen around it.

I put the lookup in one private static method because two cases need the same rule, and two copies could drift apart. The method treats too low and too high separately, since they have different reasons behind them and each can say why in a short comment. It takes the upper bound from RewardGradients.Length, so somebody adding or removing a colour later has no second number to keep in step.

The comments have to move with the behaviour. The sentence restricting tableIndex to 0 to 9 becomes false, so it now points to GetRewardGradient instead. The last colour gets a remark that later slots share it, because changing that entry will affect more than one slot. SetData gains a summary that states what an index outside the table does. Its signature and the State enum stay as they are, so the existing call compiles unchanged.

A test should pin the edges. Index 9 must still give (254, 232, 116), and index 10 must give the same colour without throwing, in both Locked and Complete, with the lock or the checkmark showing respectively. Index 0 and index -1 should agree on sprite and tint, and index 1 must not fall into the first-slot branch. An ordinary middle index such as 2 is worth one check too, to show that indices within the table still reach their own entry.

@@ -25,8 +25,9 @@
     }
 
     /// <summary>
-    /// Background tint by slot index, used for Locked and Complete slots. It has ten entries, so
-    /// tableIndex must stay within 0 to 9.
+    /// Background tint by slot index, used for Locked and Complete slots. A row may hold more
+    /// slots than there are entries here, so read the table through GetRewardGradient, which
+    /// accepts any index.
     /// </summary>
     private static Color[] RewardGradients = new Color[]
     {
@@ -39,6 +40,7 @@
         new Color32(191, 222, 90, 255),
         new Color32(218, 226, 98, 255),
         new Color32(235, 228, 104, 255),
+        // The end of the ramp, shared by every slot from here on.
         new Color32(254, 232, 116, 255),
     };
 
@@ -75,11 +77,43 @@
         }
     }
 
+    /* TINT */
+    /// <summary>
+    /// Returns the background tint for a Locked or Complete slot. An index outside the table gets
+    /// the tint at the nearer end of it.
+    /// </summary>
+    private static Color GetRewardGradient(int tableIndex)
+    {
+        // No real slot has a negative index. SetData lays it out as the first slot, so it gets
+        // the first tint to match.
+        if (tableIndex < 0)
+        {
+            return RewardGradients[0];
+        }
+        // A long row runs out of tints. Holding the last one keeps the ramp from starting over
+        // in the middle of the row.
+        int lastIndex = RewardGradients.Length - 1;
+        if (tableIndex > lastIndex)
+        {
+            return RewardGradients[lastIndex];
+        }
+        return RewardGradients[tableIndex];
+    }
+
     /* DATA */
+    /// <summary>
+    /// Fills the slot and applies its state. Any tableIndex draws a complete slot: one past the
+    /// last tint keeps that tint, and a negative one is drawn as the first slot.
+    /// </summary>
+    /// <param name="rewardData">The reward shown in the icon box.</param>
+    /// <param name="tableIndex">Position in the row, where 0 is the first slot.</param>
+    /// <param name="currentState">Decides the marker, the tint and the icon opacity.</param>
     public void SetData(RewardDataManager.RewardData rewardData, int tableIndex, State currentState)
     {
         iconBox.SetData(rewardData, false, 0, BanditsUtils.IconType.Small);
-        if (tableIndex == 0)
+        // Negative indexes share the first slot's layout as well as its tint, so the two always
+        // belong together.
+        if (tableIndex <= 0)
         {
             background.SetSprite("boxLTEReward1");
             iconBox.transform.SetLocalX(IconBoxOffsetXLeftReward);
@@ -103,7 +137,7 @@
         {
             case State.Locked:
             {
-                background.color = RewardGradients[tableIndex];
+                background.color = GetRewardGradient(tableIndex);
                 iconLock.gameObject.SetActive(true);
             }
             break;
@@ -118,7 +152,7 @@
             case State.Complete:
             {
                 iconCheckmark.gameObject.SetActive(true);
-                background.color = RewardGradients[tableIndex];
+                background.color = GetRewardGradient(tableIndex);
             }
             break;
         }
